A request body can only be handed over as one byte array. Anyone who builds a body from several pieces, such as a preamble, a large payload and a trailer, has to allocate another array of the full size and copy everything into it before sending. For large payloads that doubles the memory held for no benefit. It should be possible to add further pieces behind the body already set and have them sent in order, without joining them first. Requests with a single body or none must behave exactly as they do now.

The class holds the body in one field, m_barrBody, and everything about the body is derived from it. SetBody overwrites it, GetBodyLength reads its Length, and GetData returns it once the headers are counted as sent. There is no way to say that the body consists of two arrays. A caller with a payload and a trailer in separate buffers has to join them before SetBody, and for a large payload that copy is the dominant cost.

The consumer side is already friendlier than the storage. PTRequest takes the array from GetData, computes data.Length minus GetDataOffset, wraps that slice, and later reports the written bytes through RegisterDataSent. It already copes with the returned array changing, because it changes between headers and body. If GetData returns one body part after another, with the offset relative to that part, that same arithmetic gives the right slice each time.

So I replace the single field with m_arrBodyParts, an array of byte arrays in sending order. A missing body is an array with no parts, and a body set the way it is set today is an array with exactly one part. That keeps null and an empty byte array distinguishable, which matters because GetBody currently returns whichever of the two was given. The constructor and SetBody both go through ToBodyParts, so the mapping lives in one place.

The other option I consider is a growing buffer that copies each piece in as it arrives. It would leave GetData untouched, but it only moves the copy from the caller into this class, and the copy is the thing I want to avoid. Keeping m_barrBody and adding a second field for the extra pieces would also work, but then every body method needs two cases where one list needs one. I use a plain jagged array instead of a collection class because it needs no casts and no import, and the number of parts should stay small.

The running count stays as it is: one number covering headers and then body. I don't want a second cursor that remembers the current part, since it would have to be kept in step with RegisterDataSent. Instead GetCurrentBodyPart starts from the count minus the header length and walks the parts, subtracting each length it has passed. GetData and GetDataOffset both use it, so the array and the offset cannot disagree.

Take 100 header bytes, a 30 byte piece A and a 50 byte piece B. Under the present lines the caller joins A and B into 80 bytes. With 120 bytes sent, GetData returns that array and GetDataOffset returns 20, so 60 bytes remain in the slice. With 140 sent the offset is 40.

With the new lines the caller sets A and appends B. At 120 sent, GetData returns A with offset 20, so the slice is the last 10 bytes of A. At 130 it returns B with offset 0, and at 140 B with offset 10. The bytes go out in the same order; the only difference is that a slice stops at the end of a part, so a request with several parts probably needs a few more writes.

The boundary comparison deserves care. The walk accepts a part only when the offset is strictly less than its length, so at exactly 130 it moves on to B instead of returning A with nothing left. The same comparison skips an empty part in the middle, because 0 is not less than 0. As long as bytes are outstanding, the part returned always has at least one byte to send, so a caller that keeps wrapping slices does not get stuck on a zero length one.

The end of the body is where I want no surprises for existing callers. The walk stops before the last part and returns it whatever the offset is. For a single body the loop does not run at all, so GetData returns that array and the offset is the count minus the header length, as now. With no parts the array is null and the offset is the same subtraction. An excessive count still gives an offset past the end, only now relative to the last part, so the comment on RegisterDataSent has to say that.

AppendBody follows the rule SetBody has: once a byte is registered as sent it returns false and changes nothing. Appending later would not disturb the offsets already handed out, so it is tempting to allow it. But by then the headers are on their way, and they probably already announce a body length. Accepting more bytes at that point would produce a request that contradicts its own headers, and one rule for both methods is easier to remember.

Two inputs to AppendBody need a decision. A null piece adds nothing and returns true, which fits the notion of an absent body and keeps nulls out of the array so that the loops need no checks. A piece that would push headers plus body beyond int.MaxValue is refused with false, because the count is an int and a wrapped total would make a pending request look finished. Headers set afterwards are not checked again, but a total that close to the limit is already a problem with a single array, so I leave that alone.

GetBody promises one array, and PTRequest returns its result directly. With no parts it returns null, and with one part it returns the very array the caller set, so both existing cases are unchanged, including identity. With several parts it has to build a joined copy, and it does so on each call. I state that in its comment, since modifying the copy does not affect what is sent. PTRequest also builds a PTRequestData from GetRequestBody, which probably ends up here; a joined array is a correct body for that purpose.

Nothing in PTRequest has to change for this to be safe, because it keeps passing whole arrays to SetBody. It does not offer appending to its own users yet, so the capability is reachable only through this class until someone adds that. SetBody after AppendBody discards every part and starts over, which is what replacing the body should mean.

A test should pin the example above at 99, 100, 129, 130 and 180 bytes sent, checking array identity and offset, with 99 still giving the headers. It should put an empty part between two others and confirm that it is never returned while bytes remain. It should also check that AppendBody fails after one registered byte and leaves GetBody unchanged, that GetBody joins A and B in order, and that a single, an empty and a null body return what they return today.

@@ -22,7 +22,11 @@
 		}
 
 		private byte [] m_barrHeaders	= null;
-		private byte [] m_barrBody		= null;
+		/// <summary>
+		/// The parts of the body in the order in which they are sent. No part is null, and a
+		/// request without a body has no parts.
+		/// </summary>
+		private byte [][] m_arrBodyParts	= new byte [0][];
 		/// <summary>
 		/// One running count covers headers and then body. For example, with 100 header bytes and
 		/// 50 sent so far, 50 header bytes remain; at 120 sent, the body offset is 20.
@@ -36,14 +40,21 @@
 				m_barrHeaders = headers.ToByteArray();
 			}
 
-			m_barrBody    = barrBody;
+			m_arrBodyParts = ToBodyParts(barrBody);
 
 			m_lBytesSent  = 0;
 		}
 
 		private int GetBodyLength()
 		{
-			return (m_barrBody		!= null) ? m_barrBody.Length	: 0;
+			int lLength = 0;
+
+			foreach (byte [] barrPart in m_arrBodyParts)
+			{
+				lLength += barrPart.Length;
+			}
+
+			return lLength;
 		}
 
 
@@ -61,11 +72,54 @@
 		{
 			if (m_lBytesSent < 1)
 			{
-				m_barrBody		= barrBody;
+				m_arrBodyParts	= ToBodyParts(barrBody);
 				return true;
 			}
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Adds a further part behind the body set so far, without copying the bytes of either.
+		/// As with SetBody, the call returns false once the first byte is registered as sent. It
+		/// also returns false if headers and body together would exceed the range of the running
+		/// count. A null part adds nothing.
+		/// </summary>
+		public virtual bool AppendBody(byte [] barrPart)
+		{
+			if (m_lBytesSent >= 1)
+			{
+				return false;
+			}
+
+			if (null == barrPart)
+			{
+				return true;
+			}
+
+			if (barrPart.Length > int.MaxValue - GetHeadersLength() - GetBodyLength())
+			{
+				return false;
+			}
+
+			byte [][] arrParts = new byte [m_arrBodyParts.Length + 1][];
+			m_arrBodyParts.CopyTo(arrParts, 0);
+			arrParts[m_arrBodyParts.Length] = barrPart;
+
+			m_arrBodyParts = arrParts;
+			return true;
+		}
+
+
+		private static byte [][] ToBodyParts(byte [] barrBody)
+		{
+			if (null == barrBody)
+			{
+				return new byte [0][];
+			}
+
+			return new byte [][] { barrBody };
 		}
 
 
@@ -88,8 +142,8 @@
 
 
 		/// <summary>
-		/// Headers go first. The body array is returned only once the whole header array has been
-		/// counted as sent.
+		/// Headers go first. The body parts are returned one after the other, and only once the
+		/// whole header array has been counted as sent.
 		/// </summary>
 		public virtual byte [] GetData()
 		{
@@ -98,10 +152,14 @@
 				return m_barrHeaders;
 			}
 
-			return m_barrBody;
-		}
-
-
+			int lOffset;
+			return GetCurrentBodyPart(out lOffset);
+		}
+
+
+		/// <summary>
+		/// The offset is relative to the array that GetData returns at the same moment.
+		/// </summary>
 		public virtual int GetDataOffset()
 		{
 			if (m_lBytesSent < GetHeadersLength())
@@ -109,13 +167,39 @@
 				return m_lBytesSent;
 			}
 
-			return m_lBytesSent - GetHeadersLength();
+			int lOffset;
+			GetCurrentBodyPart(out lOffset);
+			return lOffset;
+		}
+
+
+		/// <summary>
+		/// Finds the body part that holds the next byte to send, and the offset of that byte in
+		/// it. When the whole body is sent, this is the last part; without a body it is null.
+		/// </summary>
+		private byte [] GetCurrentBodyPart(out int lOffset)
+		{
+			int lLast = m_arrBodyParts.Length - 1;
+
+			lOffset = m_lBytesSent - GetHeadersLength();
+
+			for (int i = 0; i < lLast; i++)
+			{
+				if (lOffset < m_arrBodyParts[i].Length)
+				{
+					return m_arrBodyParts[i];
+				}
+
+				lOffset -= m_arrBodyParts[i].Length;
+			}
+
+			return (lLast < 0) ? null : m_arrBodyParts[lLast];
 		}
 
 
 		/// <summary>
 		/// Nothing caps the count, so reporting more bytes than headers plus body leaves
-		/// HaveDataToSend false and the offset past the end of the body.
+		/// HaveDataToSend false and the offset past the end of the last body part.
 		/// </summary>
 		public virtual int RegisterDataSent(int lBytesSent)
 		{
@@ -135,9 +219,27 @@
 		}
 
 
+		/// <summary>
+		/// A body of a single part is returned as the array that was set. Several parts are
+		/// joined into a new array on each call, so changes to it do not affect what is sent.
+		/// </summary>
 		public virtual byte [] GetBody()
 		{
-			return m_barrBody;
+			if (m_arrBodyParts.Length < 2)
+			{
+				return (m_arrBodyParts.Length < 1) ? null : m_arrBodyParts[0];
+			}
+
+			byte [] barrBody = new byte [GetBodyLength()];
+			int lOffset = 0;
+
+			foreach (byte [] barrPart in m_arrBodyParts)
+			{
+				barrPart.CopyTo(barrBody, lOffset);
+				lOffset += barrPart.Length;
+			}
+
+			return barrBody;
 		}
 
 
